When the management side sends a keyword list that only differs in word order, the sync treats it as a change and applies it. The change summary for it is still an empty string, so the log shows a change with no description. The summary should say when the shared words have been reordered, alongside any added, removed or changed words. An unchanged list should still produce an empty string.

Describe indexes both lists with ByWord and builds up to three parts. Words only in the new list become "新增", words only in the old list become "删除", and words in both with different settings become "修改". Nothing looks at position. SameAs compares position by position, so a reordered list counts as different there. The header comment already admits that such a list "yields no text from Describe". MainForm calls SameAs before overwriting the keywords, then passes the same snapshot and items to Describe. So a reorder-only sync probably ends up with an empty detail string even though it rewrote the list and restarted the engine. That gap is real, and order is clearly meaningful here, since SameAs goes out of its way to compare it.

I want Describe to add a fourth part, "调整顺序", when the words present in both lists appear in a different relative order. I take the old keys that the new list also has, and the new keys that the old list also has, and compare the two sequences with SequenceEqual. Both sequences rely on the dictionaries keeping insertion order. The existing comment already relies on this when it says changed words follow the new list's order. That is probably safe here because ByWord only ever adds entries.

I considered comparing the raw lists, but added or removed words would then always look like a move, and the first two parts already cover them. Filtering to the shared words keeps the parts independent. I also considered listing which words moved. Working out a minimal set of moved words is ambiguous and would make the line long, so a plain marker is enough. It goes last in the joined string, after "修改", so every existing prefix of the summary keeps its current form.

Edge cases. A null new list becomes empty, so no words are shared and no order part appears. The test expecting exactly "删除 a、b、c" still holds. Duplicate words are collapsed by ByWord to their first occurrence, so only first positions count. That matches how the rest of Describe treats duplicates. An identical list still gives "", which the sync path relies on. The StorageTests check uses Contains on "删除 退款", which a removal alone still satisfies. I must rewrite the header comment, because its claim about Describe becomes false.

Examples. Before [a, b], after [b, a]: today the result is "", and after the change it is "调整顺序". Before [a, b, c], after [c, a] with a's threshold changed from 0.75 to 0.8: today it gives "删除 b;修改 a(阈值 0.75→0.8)". Under the new lines the shared order is [a, c] against [c, a], so it gives "删除 b;修改 a(阈值 0.75→0.8);调整顺序". A test should pin down the reorder-only case, the mixed case with the marker last, and a case where adding a word in the middle does not trigger the marker.

@@ -3,7 +3,8 @@
  * whether a list from the management side equals the local one. Describe indexes both lists with
  * ByWord, then lists added, removed and changed words; Changes compares threshold, enabled flag,
  * tone sensitivity and maximum gap. SameAs compares position by position, so a list that is only
- * reordered counts as different there but yields no text from Describe.
+ * reordered counts as different there; Describe reports such a move as "调整顺序" by comparing the
+ * relative order of the words both lists share, so added or removed words alone never count as one.
  */
 using System.Globalization;
 using FWord.Contracts;
@@ -30,10 +31,18 @@
             if (what.Count > 0) changed.Add(pair.Key + "(" + string.Join(",", what) + ")");
         }
 
+        // Only words present in both lists take part in the order check, taken in each list's own
+        // order (ByWord keeps the first occurrence of a duplicated word).
+        var keptBefore = old.Keys.Where(now.ContainsKey).ToList();
+        var keptAfter = now.Keys.Where(old.ContainsKey).ToList();
+        var reordered = !keptBefore.SequenceEqual(keptAfter);
+
         var parts = new List<string>();
         if (added.Count > 0) parts.Add("新增 " + string.Join("、", added));
         if (removed.Count > 0) parts.Add("删除 " + string.Join("、", removed));
         if (changed.Count > 0) parts.Add("修改 " + string.Join("、", changed));
+        // Swapping a and b with nothing else changed gives "调整顺序"; the marker always comes last.
+        if (reordered) parts.Add("调整顺序");
         // Adding x and disabling y gives "新增 x;修改 y(停用)"; when nothing differs there are no parts
         // and the result is "".
         return string.Join(";", parts);
